A page or wizard that embeds the translation memory selector can only react after the user's pick has already replaced the previous one. A host that cannot use a memory, for example because its languages do not fit, has no clean way to turn it down. Putting the old memory back from the change notification leaves the rejected name in the text box.

Let the host refuse a memory the user opens or creates before it becomes the selection, optionally with a message for the user. A refusal must leave the current selection and its display untouched. Removing a memory, setting one from code and hosts that never refuse must behave as today.

The control has one notification for its host, TranslationMemoryValueChanged, and it comes from the setter of TranslationMemory. Every assignment raises it, and by then the new memory is already stored. A host is therefore told about a pick but never asked about it. For a control meant to be embedded in different wizards, that is a gap: whether a memory is suitable depends on the host's job, and the control cannot know it.

The obvious workaround is for the host to put the old memory back from inside its change handler, and the order of work in the control defeats that. Each menu handler assigns TranslationMemory first and calls UpdateSelectedTranslationMemory afterwards. The event fires between the two, as the comment in the setter says, so whatever the host does to the display in its handler is overwritten when the menu handler carries on.

Take a concrete case. A server-based memory is selected, its path is in the text box, and the user opens C:\Memories\en-fr.tm. The assignment stores the file memory and raises the event. The host dislikes it and calls SetTranslationMemory with the server memory, which stores that memory again and writes its path. Control then returns to the menu handler, which writes C:\Memories\en-fr.tm into the text box. The control now holds the server memory while showing the file the host has just rejected, and the host has also seen a second, nested change event.

Swapping the two statements, so that the text box is written before the assignment, would hide that symptom. But it changes what existing handlers observe during the event, and a refusal would still mean two change notifications and a short time with the wrong memory selected. The host needs to be asked before anything changes, so I want a separate, earlier event that can be cancelled.

WinForms already has a convention for this: an event whose arguments derive from CancelEventArgs, raised before the action. I follow it with TranslationMemorySelecting and a small TranslationMemorySelectingEventArgs that carries the candidate memory. The arguments do not need the previous memory, because the control's own TranslationMemory property still returns it while the event runs. The base class lives in System.ComponentModel, which is the one import this needs.

A refusal with no explanation would look to the user like a dead menu item. Elsewhere the control probably reports unusable choices through the message service, so I give the arguments an optional Message, and the control shows it with ShowError when the pick is refused. If the handler leaves it empty, nothing is shown, which suits a host that has already put up its own dialog. A message set without Cancel is ignored, and the property's documentation says so.

The question itself sits in one private method, ConfirmSelection, which raises the event, shows the message if there is one and returns whether the pick may proceed. The four handlers that bring in a memory call it immediately before their assignment and return when it answers false. I considered a helper that also does the assignment and the text update, since that pair repeats. It would have to take the display text as an argument, so the path would be worked out before the events instead of after the assignment. Leaving the pair where it is keeps the accepted path in exactly its present order.

With the same example, the user opens C:\Memories\en-fr.tm while the server memory is selected. ConfirmSelection hands the file memory to the host, which sets Cancel and a Message such as "This memory does not match the project languages." The control shows that text and the handler returns. TranslationMemory is still the server memory, the text box still shows its path, and TranslationMemoryValueChanged is not raised at all, because nothing has changed.

If the host accepts, or nobody subscribes, Cancel keeps its default of false and ConfirmSelection returns true. The handler then assigns and updates the display as it does now, so opening en-fr.tm gives one change event followed by the file path in the text box. The import wizard page that uses this control subscribes only to TranslationMemoryValueChanged, so it sees no difference.

The event is raised late on purpose. For a file, it comes after the memory has been opened, so the host receives a real object and can look at things like SupportedLanguageDirections, which the import page already reads from the selected memory. Asking earlier, with only a path, would push the opening work onto every host.

Creating a memory needs some care. When the user creates one, the management service has already made it by the time the control gets the result, so a refusal can only stop it from becoming the selection. Deleting something the user has just created would be a nasty surprise, and the memory may be perfectly good for another purpose. I leave it where it was made and say so both at those two places and in the event's documentation.

Two routes stay outside the question. SetTranslationMemory is the host's own call, and asking the host to approve its own choice adds nothing; it could even trip up a host that restores a saved memory while a handler is attached. Removing the selection brings in no memory to judge, and a host that could block it might leave the user stuck with an unwanted one. The event's documentation names both exceptions, so nobody expects to be called there.

There is one re-entrancy case worth thinking through. A handler may call SetTranslationMemory with a substitute and then cancel. The substitute goes through the setter and the display as usual, and because the menu handler returns, nothing overwrites it afterwards. With several subscribers, all of them run against the same arguments, so the last value written to Cancel wins, which is how cancellable events normally behave.

A test should pin down that a refusal leaves TranslationMemory and the text box as they were and raises no change event, that a non-empty Message is shown once and an empty one not at all, and that an accepted pick still gives the change event before the text changes. It should cover both opening and creating, for file and server memories, since each has its own handler. It should also check that SetTranslationMemory and removal never raise the new event. The control takes its services from the active studio window, probably in its constructor, so these tests likely need a stubbed studio context.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 using Garletor.LanguagePlatform.TranslationMemory;
@@ -42,6 +43,17 @@
 		}
 
 		/// <summary>
+		/// This event is raised when the user has opened or created a TM, before it becomes the
+		/// selection. A handler can refuse the TM by cancelling the event, in which case the
+		/// current selection and its display are kept.
+		/// </summary>
+		/// <remarks>
+		/// It is not raised by <see cref="SetTranslationMemory"/> or when the user removes the
+		/// selected TM. Refusing a TM that the user has just created does not delete it.
+		/// </remarks>
+		public event EventHandler<TranslationMemorySelectingEventArgs> TranslationMemorySelecting;
+
+		/// <summary>
 		/// This event is raised when the selected TM changes.
 		/// </summary>
 		public event EventHandler TranslationMemoryValueChanged;
@@ -113,8 +125,34 @@
                 return;
             }
 
+            if (!ConfirmSelection(fileBasedTm))
+            {
+                return;
+            }
+
             TranslationMemory = fileBasedTm;
             UpdateSelectedTranslationMemory(filePath);
+        }
+
+        /// <summary>
+        /// Ask the host whether a TM picked by the user may become the selection.
+        /// </summary>
+        /// <param name="translationMemory">The TM picked by the user.</param>
+        /// <returns>True if the TM may be selected, false if a handler refused it.</returns>
+        private bool ConfirmSelection(ITranslationMemory translationMemory)
+        {
+            var args = new TranslationMemorySelectingEventArgs(translationMemory);
+            TranslationMemorySelecting?.Invoke(this, args);
+            if (!args.Cancel)
+            {
+                return true;
+            }
+            // Without a message, the handler is expected to have informed the user itself.
+            if (!string.IsNullOrEmpty(args.Message))
+            {
+                GlobalServices.MessageService.ShowError(args.Message);
+            }
+            return false;
         }
 
         /// <summary>
@@ -159,6 +197,10 @@
             {
                 return;
             }
+            if (!ConfirmSelection(selectedTm))
+            {
+                return;
+            }
             TranslationMemory = selectedTm;
             UpdateSelectedTranslationMemory(ServerBasedTranslationMemory.GetServerBasedTranslationMemoryPath(selectedTm.Uri));
         }
@@ -179,6 +221,12 @@
             {
                 return;
             }
+            // The memory already exists at this point. A refusal only keeps it from being
+            // selected.
+            if (!ConfirmSelection(tm))
+            {
+                return;
+            }
             TranslationMemory = tm;
             UpdateSelectedTranslationMemory(FileBasedTranslationMemory.GetFileBasedTranslationMemoryFilePath(tm.Uri));
         }
@@ -195,6 +243,11 @@
             }
             // Only a server-based result is accepted here, as in the file-based case.
             if (!(tmManagementInformation.TranslationMemory is ServerBasedTranslationMemory serverTm))
+            {
+                return;
+            }
+            // As in the file-based case, a refused memory stays where it was created.
+            if (!ConfirmSelection(serverTm))
             {
                 return;
             }
@@ -270,4 +323,31 @@
             }
         }
 	}
+
+	/// <summary>
+	/// Event data for a TM that the user has picked but that is not yet the selection.
+	/// Set <see cref="CancelEventArgs.Cancel"/> to true to refuse the TM.
+	/// </summary>
+	public class TranslationMemorySelectingEventArgs : CancelEventArgs
+	{
+		/// <summary>
+		/// Creates a new instance of <see cref="TranslationMemorySelectingEventArgs"/>.
+		/// </summary>
+		/// <param name="translationMemory">The TM picked by the user.</param>
+		public TranslationMemorySelectingEventArgs(ITranslationMemory translationMemory)
+		{
+			TranslationMemory = translationMemory;
+		}
+
+		/// <summary>
+		/// The TM picked by the user.
+		/// </summary>
+		public ITranslationMemory TranslationMemory { get; }
+
+		/// <summary>
+		/// The error message to show if the TM is refused, or null to show none.
+		/// It is ignored if the event is not cancelled.
+		/// </summary>
+		public string Message { get; set; }
+	}
 }
